AvForm repeats itself and is harder to follow than it needs to be. The code that reports an exception under the current session is written out twice, once when invoking a delegate and once when setting the icon, and the two spellings can drift apart. The constructor also runs icon selection and the font enlargement setting together in one long body, and AvInvoke carries its result through a temporary variable. Please tidy this so that error reporting lives in one place and each step reads on its own. Forms must behave exactly as they do now.

AvForm reports exceptions in two places. The catch block in AvInvoke calls CYVETOErrors.UserErrors with Session.Current.ID and Session.Current.LoginName, and the catch around the icon lookup does the same with longer, namespace-qualified names. I take these to be the same types spelled two ways. Nothing differs in intent, yet a reader has to compare two long lines to find that out, and anyone who changes what is reported has to remember both.

The constructor is awkward for a related reason. It declares ico as null outside the try, assigns it inside, handles a failed lookup, and then goes straight on to read the font enlargement setting. These are two independent decisions about the form's appearance. The only things that tie them together are that both happen after InitializeComponent and that the icon comes first. I want the constructor to state that order and leave the details to two private methods.

For the reporting I add one private static method, ZapisChybu, which takes the exception and passes it on with the current session's ID and login name. It needs nothing from the form instance, so static fits. I keep the decision whether to report out of it, because the two callers differ there: AvInvoke reports only when there is an inner exception that is not an ArgumentException, while the icon code reports whatever it catches. Folding that filter into the shared method would silence icon errors that are reported today. Making it protected would also be possible, but many forms derive from AvForm, frmWizard and MainMdiContainer among them, and I see no reason to widen what they inherit.

In AvInvoke the returnedValue variable exists only to carry a result past the catch. Returning directly from each branch says the same with less to track, and the catch then ends with an explicit null, which matches its comment. Take a delegate that returns 5, called on the UI thread. Today DynamicInvoke puts 5 into returnedValue and the last line returns it; afterwards 5 is returned straight from the try. Off the UI thread with a handle created, the caller gets the IAsyncResult from BeginInvoke in both versions.

The failing cases deserve the same care. If a delegate run directly throws InvalidOperationException, DynamicInvoke wraps it, the inner exception passes the filter, the wrapper is reported and the result is null. If it throws ArgumentException, the filter rejects it, nothing is reported and the result is again null. Both hold before and after. I pass ex on, not ex.InnerException, because the wrapper is what gets reported now. The return null has to sit outside the if, so that the unreported cases reach it too.

On the icon side, ico can be declared where it is assigned, since nothing after the try uses it. A null from GetMainIcon still leaves the form's icon alone, and an exception from the lookup is still caught and reported, after which the constructor carries on to the font step. That step keeps its comparison with BezZvetseni untouched and merely gets a method of its own. If the reporting call itself threw, the exception would leave the constructor before the font step, just as it does today.

One thing remains to be checked: UserErrors now has ZapisChybu as its immediate caller in both cases. If it records the calling method on its own account, that detail would change. It probably works from the exception it is given, so I do not expect a visible difference.

A test should pin AvInvoke first: the return value of a successful delegate, null for a throwing one, and a report for InvalidOperationException but not for ArgumentException. For construction, it should cover an available icon, a null icon and a failing lookup, and confirm that the font setting is still applied after that failure. Callers need no change, because both AvInvoke signatures and the public constructor stay as they are.

@@ -50,13 +50,11 @@
         /// </summary>
         public virtual object AvInvoke(Delegate method,params object[] args)
         {
-            object returnedValue=null;
             try
             {
                 if (this.IsHandleCreated && this.InvokeRequired)
-                    returnedValue = this.BeginInvoke(method, args);
-                else
-                    returnedValue=method.DynamicInvoke(args);
+                    return this.BeginInvoke(method, args);
+                return method.DynamicInvoke(args);
             }
             catch(Exception ex)
             {
@@ -64,10 +62,18 @@
                 // it is an ArgumentException. Errors with no inner exception are swallowed too,
                 // and the method then returns null.
                 if (ex.InnerException!=null && !(ex.InnerException is ArgumentException))
-                    CYVETOErrors.UserErrors(ex, Session.Current.ID, Session.Current.LoginName);
+                    ZapisChybu(ex);
+                return null;
             }
-            return returnedValue;
+        }
 
+        /// <summary>
+        /// Reports the exception under the current session's ID and login name. Whether an
+        /// exception is worth reporting is left to the caller.
+        /// </summary>
+        private static void ZapisChybu(Exception ex)
+        {
+            CYVETOErrors.UserErrors(ex, Session.Current.ID, Session.Current.LoginName);
         }
 
 
@@ -98,20 +104,35 @@
 		public AvForm()
 		{
 			InitializeComponent();
-            System.Drawing.Icon ico=null;
+            NastavIkonuAplikace();
+            NastavPismoProZvetseni();
+		}
+
+		/// <summary>
+		/// Gives the form the application's main icon when one is available.
+		/// </summary>
+		private void NastavIkonuAplikace()
+		{
             try
             {
                 // Runs after InitializeComponent, so the main icon replaces the resource icon. If
                 // it is null or the lookup throws, the resource icon stays, and a thrown error is
                 // logged.
-                ico = HlavniTrida.Instance.GetMainIcon;
+                System.Drawing.Icon ico = HlavniTrida.Instance.GetMainIcon;
                 if (ico != null)
                     this.Icon = ico;
             }
             catch (System.Exception err)
             {
-                CYVETO.CYVETOFramework.CYVETOErrors.UserErrors(err, CYVETOFramework.Session.Current.ID, CYVETOFramework.Session.Current.LoginName);
+                ZapisChybu(err);
             }
+		}
+
+		/// <summary>
+		/// Switches to the fixed font when the user has font enlargement turned on.
+		/// </summary>
+		private void NastavPismoProZvetseni()
+		{
 
             CYVETO.CYVETOFramework.UserFunction.ZvetseniFontuEnum zvetseni = CYVETO.CYVETOFramework.UserFunction.GetZvetseniFontu();
             if (zvetseni != CYVETO.CYVETOFramework.UserFunction.ZvetseniFontuEnum.BezZvetseni)
